A battery file that holds even one stage of a type this version does not know cannot be opened at all: loading stops with an error, so tools that only list, describe or edit batteries lose every other stage too. Let a caller choose to open such a battery with the stages it does know, and find out which types were left out. Saving it again must not lose the unknown stages: each goes back unaltered after the stage it followed, or last if that stage is gone. Loading stays strict unless asked, and stages without a type are always refused.

The constructor that reads a battery from JSON hands every entry of the stage array to DeserializeStage and adds the result to Stages. DeserializeStage looks up the key with FindChoice, and when that gives null it throws a ParameterizedCompositionException naming the key. Nothing around the loop catches it, so one unfamiliar key ends the construction and the caller gets no BatteryInfo, however many good stages stand beside it.

For running a battery that strictness is right. A study that silently skips a stage is worse than one that refuses to start, and both the battery manager and the stage runner go through Stages as if it were complete. For showing a battery's name and description, or for changing one stage in a file made with a newer version, refusing everything is too much. The two needs differ by caller, so the choice belongs in the call, with the present behaviour as the default.

I express the choice as an enum, UnknownStageHandling, with Reject and Keep, rather than a bare boolean, because BatteryFolder already sets that style and a call site reading UnknownStageHandling.Keep explains itself. The existing two-argument constructor remains and forwards Reject to a new three-argument one. An optional parameter would also compile for present callers, but a separate overload leaves the existing signature in place for anything already built against it.

Merely dropping unknown stages would be dangerous. Serialize writes what is in Stages, so opening a battery leniently and saving it would erase the stages that could not be read. That turns a harmless loading failure into lost data. So Keep has to retain the JSON of each unknown stage, and Serialize has to write it back. The data goes back as the same JsonObject that was read, so no field is interpreted or altered on the way.

Position is the harder part. Stages is a public mutable list, so an index recorded at load time goes wrong as soon as somebody inserts or removes an entry. I record the known stage that came just before instead, with null meaning the start of the battery. Comparing by reference ties the unknown stage to that very object, even if a stage type defines its own equality. When a caller moves a stage, the unknown ones that followed it move along, which is the closest guess at what the author meant.

Putting a placeholder object into Stages would solve the ordering more simply, but it would need a BatteryStageInfo subclass that the runners could pick up and try to run. It would also make StageCount include something that cannot run. Keeping the unknown data outside the list means Stages and StageCount still speak only of usable stages. The price is that a leniently opened battery can have a StageCount of zero although its file has entries, and for that reason the object has to tell what it left out. UnknownStageTypes gives the keys in file order, and an interface can show them as they are.

Take a battery named "Demo" whose stages have the types "A", "X", "Y" and "B", where only "A" and "B" are known. Under the present lines the first stage is built, then "X" gives a null type and the constructor throws with Unknown stage type "X"; "B" is never reached. With Reject the same thing happens with the same text. With Keep, Stages holds the two known stages, StageCount is 2 and UnknownStageTypes holds "X" and "Y". Both have the "A" stage as their Previous, so Serialize writes A, X, Y, B again.

If the caller then removes the "A" stage from that battery, nothing in the list matches the recorded neighbour. Serialize writes the "B" stage first and puts "X" and "Y" last, still in their own order. Dropping them would be a silent loss that the caller did not ask for. Serialize works from a copy of the unknown list and takes out what it has written, so a stage object that appears twice in Stages does not cause its followers to be written twice, and a second call to Serialize finds the full list again.

Keep is meant for types this version does not know, not for broken files. An entry that is not a JSON object still reaches the first check in DeserializeStage and throws as today. An entry with no type has a null key, and I let that fall through to the existing exception as well, since there is no name to report and it is more likely a mistake in the file than a newer stage. Errors raised while a known stage reads its own fields are left alone in both modes.

DeserializeStage returns null only for an unknown key under Keep, and the constructor is the place that turns this null into a recorded entry. That keeps the lookup in a single spot; asking beforehand whether a type is known would mean a second FindChoice call and two places that must agree. Batteries built in code from a list of stages never record anything, so their unknown list is empty and Serialize yields the same array for them as before.

A test should pin down the four-stage case in both modes: the exception under the two-argument constructor, and the counts, keys and written order under Keep. Further cases are an unknown stage at the very start, the removed neighbour, a missing type under Keep, and saving twice with equal results. It is also worth checking that an extra field on an unknown stage survives the round trip, since that is the promise a user would rely on most.

@@ -17,6 +17,15 @@
         User
     }
 
+    // What to do with a stage in a battery file whose type is not known here
+    public enum UnknownStageHandling
+    {
+        // Refuse the whole battery
+        Reject,
+        // Leave the stage out of Stages, but keep its data so that Serialize writes it back
+        Keep
+    }
+
     // A named list of stages. Its file:
     //  { "Name": "...", "Description": "...", "Stages": [ { "Type": "<stage key>", ...the stage's fields... } ] }
     // where each stage is saved as CommonPropertyGroup saves a group among choices: its key (the serialization key of
@@ -28,6 +37,19 @@
         public BatteryFolder Folder { get; }
         public List<BatteryStageInfo> Stages { get; }
         public int StageCount => Stages.Count;
+
+        // The types of the stages that were left out of Stages (see UnknownStageHandling.Keep), in the file's order
+        public IReadOnlyList<string> UnknownStageTypes =>
+            unknownStages.Select(u => u.Data[CommonPropertyGroup.TypeKey].AsString).ToList();
+
+        // A stage left out of Stages: its data as read, and the known stage it came after (null at the start)
+        private class UnknownStage
+        {
+            public BatteryStageInfo Previous;
+            public JsonObject Data;
+        }
+
+        private readonly List<UnknownStage> unknownStages = new List<UnknownStage>();
 
         public BatteryInfo(string name, BatteryStageInfo stage)
             : this(name, "", new[] { stage })
@@ -43,6 +65,11 @@
         }
 
         public BatteryInfo(JsonObject data, BatteryFolder folder)
+            : this(data, folder, UnknownStageHandling.Reject)
+        {
+        }
+
+        public BatteryInfo(JsonObject data, BatteryFolder folder, UnknownStageHandling unknownStageHandling)
         {
             Name = data["Name"].AsString ?? "";
             Description = data["Description"].AsString ?? "";
@@ -53,23 +80,51 @@
             {
                 return;
             }
+            BatteryStageInfo previous = null;
             foreach (JsonValue stageData in stages)
             {
-                Stages.Add(DeserializeStage(stageData.AsJsonObject, Name));
+                JsonObject stageObject = stageData.AsJsonObject;
+                BatteryStageInfo stage = DeserializeStage(stageObject, Name, unknownStageHandling);
+                if (stage == null)
+                {
+                    unknownStages.Add(new UnknownStage { Previous = previous, Data = stageObject });
+                    continue;
+                }
+                Stages.Add(stage);
+                previous = stage;
             }
         }
 
         public JsonObject Serialize()
         {
             var stages = new JsonArray();
+            var remaining = new List<UnknownStage>(unknownStages);
+            AddUnknownStagesAfter(null, remaining, stages);
             foreach (BatteryStageInfo stage in Stages)
             {
                 stages.Add(stage.Internal_GetSerializedData());
+                AddUnknownStagesAfter(stage, remaining, stages);
+            }
+            // The stage that these came after is no longer in the battery
+            foreach (UnknownStage unknown in remaining)
+            {
+                stages.Add(unknown.Data);
             }
             return new JsonObject()
                 .Add("Name", Name)
                 .Add("Description", Description)
                 .Add("Stages", stages);
+        }
+
+        // Moves the data of the unknown stages that came right after the given stage from remaining to stages
+        private static void AddUnknownStagesAfter(BatteryStageInfo previous, List<UnknownStage> remaining,
+            JsonArray stages)
+        {
+            foreach (UnknownStage unknown in remaining.Where(u => ReferenceEquals(u.Previous, previous)))
+            {
+                stages.Add(unknown.Data);
+            }
+            remaining.RemoveAll(u => ReferenceEquals(u.Previous, previous));
         }
 
         private static Type[] stageTypes;
@@ -90,7 +145,9 @@
             }
         }
 
-        private static BatteryStageInfo DeserializeStage(JsonObject data, string batteryName)
+        // Returns null for a stage of an unknown type that is to be kept
+        private static BatteryStageInfo DeserializeStage(JsonObject data, string batteryName,
+            UnknownStageHandling unknownStageHandling)
         {
             if (data == null)
             {
@@ -98,6 +155,10 @@
             }
             string key = data[CommonPropertyGroup.TypeKey].AsString;
             Type type = PropertyGroupLayout.FindChoice(StageTypes, key);
+            if (type == null && key != null && unknownStageHandling == UnknownStageHandling.Keep)
+            {
+                return null;
+            }
             if (type == null)
             {
                 throw new ParameterizedCompositionException($"Unknown stage type \"{key}\"", batteryName);
